The setup of the three RMI contexts repeats the same steps for each one, and the reliable loopback context turns loopback off before turning it on again. State each context's intended settings once, so they are easy to compare and cannot drift apart. The resulting contexts must stay exactly as they are.

SetRmi builds three contexts by hand. Each takes a library default, clones it, assigns enableLoopback and sets encryptMode to EncryptMode.None. Only two things really vary: which default is cloned, and whether loopback is on. That is hard to see, because _rmiReliableLoopback first gets enableLoopback = false like the others and is switched to true two lines later. It takes a comment to say that the later assignment wins. Anyone who tidies that block or copies it for a fourth context could easily keep the wrong assignment.

I want the shared steps in one private static method, CloneRmiContext, which takes the source default and the loopback flag and returns the configured clone. SetRmi then becomes three assignments that differ only in their arguments. I considered cloning _rmiReliable to get the loopback context, since the two differ only in that flag, but that would make the result depend on assignment order and on nobody adjusting _rmiReliable in between. Starting each context from the library default keeps them independent. I also considered just deleting the redundant false assignment, but the three copies of the same steps would remain.

The clone has to stay inside the new method and come before any flag is written, because RmiContext.ReliableSend feeds two of the contexts and writing to it directly would leak the settings into the shared default. For _rmiReliableLoopback, the present lines take enableLoopback through false and then true; the new ones set it to true once. For _rmiUnreliable, both versions clone UnreliableSend and end with loopback false and EncryptMode.None. The order in which the three fields are assigned does not change either.

Subclasses probably pass these fields to their proxies, so the field names stay and no caller should notice anything. A test should pin down that only _rmiReliableLoopback has loopback on, that all three have EncryptMode.None, and that _rmiReliable and _rmiReliableLoopback are separate instances. The existing test subclass TestRealtimeNet looks like a natural place to check that. The comment about the later assignment goes, since there is no longer a second assignment to explain.

@@ -76,6 +76,14 @@
     protected bool IsInitializedNetworkParameters { get { return _isInitializedNetworkParameters; } set { } }
     #endregion
 
+    private static RmiContext CloneRmiContext(RmiContext source, bool enableLoopback)
+    {
+        RmiContext context = source.Clone();
+        context.enableLoopback = enableLoopback;
+        context.encryptMode = EncryptMode.None;
+        return context;
+    }
+
     protected void InitializeNetworkParameters()
     {
         // Guards against attaching handlers and proxies twice when both _Start and Connect reach
@@ -94,20 +102,9 @@
     private void SetRmi()
     {
         // Each context is cloned from a library default before its flags change.
-        _rmiUnreliable = RmiContext.UnreliableSend.Clone();
-        _rmiUnreliable.enableLoopback = false;
-        _rmiUnreliable.encryptMode = EncryptMode.None;
-
-        _rmiReliable = RmiContext.ReliableSend.Clone();
-        _rmiReliable.enableLoopback = false;
-        _rmiReliable.encryptMode = EncryptMode.None;
-
-        _rmiReliableLoopback = RmiContext.ReliableSend.Clone();
-        _rmiReliableLoopback.enableLoopback = false;
-        _rmiReliableLoopback.encryptMode = EncryptMode.None;
-        // This later assignment wins, so the loopback context differs from _rmiReliable only in
-        // having loopback on.
-        _rmiReliableLoopback.enableLoopback = true;
+        _rmiUnreliable = CloneRmiContext(RmiContext.UnreliableSend, false);
+        _rmiReliable = CloneRmiContext(RmiContext.ReliableSend, false);
+        _rmiReliableLoopback = CloneRmiContext(RmiContext.ReliableSend, true);
     }
 
     public void SetIp(string ip)
